The group calls that return a payload (member list, add group, update group) all declare a null response variable, then fill it in on one path or set it property by property on the other. Each method should hand back its result directly, with unchanged behaviour.

Today GetGroupAuthAsync, AddGroupAsync and UpdateGroupAsync each declare an apiResponse set to null. The try block assigns it the deserialized reply. The catch block assigns it a fresh ApiResponse and then sets message, e and result on four separate lines. A single return at the end hands back whichever value was stored. The null starting value is never meant to survive. The local exists only so that one return statement can sit at the bottom. That makes a reader track a mutable variable across both paths to see that each path produces exactly one value.

The clearer form is to return the awaited reply from inside the try and return an object initializer from the catch. Then the placeholder, the separate assignments and the trailing return all go away. Each path states its whole result in one expression. I am not moving the catch into a shared helper. The three methods return different generic types, and the untyped ApiResponse methods below them would need a second helper, which is more machinery than this needs. Those untyped methods can get the same treatment separately. This change covers the methods whose responses carry data back.

Behaviour has to stay identical. A successful call still yields whatever ReceiveJson produced, including null if the server sends a null body. A failure still yields an object with message taken from e.Message, the exception kept in e, and result set to -1. For example, if GetGroupAuthAsync(1) cannot reach the server, both versions return an ApiResponse<List<GroupAuth>> with result -1 and data left at its default. If AddGroupAsync succeeds, both versions return the server's object, whose data callers read to get the gid. The comments about Flurl throwing on error status, the GidGet wrapping and the meaning of -1 all remain true, so they stay where they are. In the initializer, e = e is legal C#: the left side binds to the member and the right side to the caught local.

The existing failure test, which calls GetGroupAuthAsync without a reachable server, is the case to keep pinned. Its result must still be -1, and e must still hold the exception.

@@ -19,66 +19,48 @@
         /// </summary>
         public static async Task<ApiResponse<List<GroupAuth>>>GetGroupAuthAsync(int gid)
         {
-            ApiResponse<List<GroupAuth>> apiResponse = null;
             // Flurl throws on non-success status codes by default, so HTTP errors land in this
             // catch along with network and JSON errors.
             try
             {
                 // The id is wrapped in GidGet so the body is a JSON object with a gid field, not a
                 // bare number.
-                apiResponse = await PelvodorIotHttpURL.LIST_GROUP_MEMBERS.PostJsonAsync(new GidGet
+                return await PelvodorIotHttpURL.LIST_GROUP_MEMBERS.PostJsonAsync(new GidGet
                 {
                     gid = gid
                 }).ReceiveJson<ApiResponse<List<GroupAuth>>>();
             }
             catch(Exception e)
             {
-                apiResponse = new ApiResponse<List<GroupAuth>>();
-                apiResponse.message = e.Message;
-                apiResponse.e = e;
                 // -1 marks a failure caught here. The exception is kept in e for callers that need
                 // more than the message text.
-                apiResponse.result = -1;
+                return new ApiResponse<List<GroupAuth>> { message = e.Message, e = e, result = -1 };
             }
-            
-            return apiResponse;
         }
 
         public static async Task<ApiResponse<object>> AddGroupAsync(object data)
         {
-            ApiResponse<object> apiResponse = null;
             try
             {
                 // data is serialized as given, so its shape is entirely up to the caller.
-                apiResponse = await PelvodorIotHttpURL.ADD_GROUP.PostJsonAsync(data).ReceiveJson<ApiResponse<object>>();
+                return await PelvodorIotHttpURL.ADD_GROUP.PostJsonAsync(data).ReceiveJson<ApiResponse<object>>();
             }
             catch (Exception e)
             {
-                apiResponse = new ApiResponse<object>();
-                apiResponse.message = e.Message;
-                apiResponse.e = e;
-                apiResponse.result = -1;
+                return new ApiResponse<object> { message = e.Message, e = e, result = -1 };
             }
-
-            return apiResponse;
         }
 
         public static async Task<ApiResponse<object>> UpdateGroupAsync(object data)
         {
-            ApiResponse<object> apiResponse = null;
             try
             {
-                apiResponse = await PelvodorIotHttpURL.UPDATE_GROUP.PostJsonAsync(data).ReceiveJson<ApiResponse<object>>();
+                return await PelvodorIotHttpURL.UPDATE_GROUP.PostJsonAsync(data).ReceiveJson<ApiResponse<object>>();
             }
             catch (Exception e)
             {
-                apiResponse = new ApiResponse<object>();
-                apiResponse.message = e.Message;
-                apiResponse.e = e;
-                apiResponse.result = -1;
+                return new ApiResponse<object> { message = e.Message, e = e, result = -1 };
             }
-
-            return apiResponse;
         }
 
 
